The backpack skin page does not reliably reflect the item list it is opened with. When it is opened again, the refilled team rows get no highlight and the card preview is not reloaded. A skin missing from the new list can still be the selection, and a red dot on an unrelated team can be cleared. Every opening should start from a listed skin of a known team, preferring the previous choice, and clear only that skin's dot. With nothing selectable, show no preview and keep confirm disabled. Confirm should also switch off once the skin is saved.

The page is a component that outlives one opening. The backpack panel holds a reference to it and calls Init with its current item list, so the same instance probably sees several lists over its life. Two fields carry over between those calls: _lastSkinId, the last selected skin, and _first, which lets the very first selection run the full refresh. Most of the trouble comes from how these two interact with a fresh list.

The clearest failure is a plain reopen. Init takes the starting skin from _lastSkinId whenever it is set, clears _teamItemList, fills the rows again and calls OnCardSelected with that same skin. By then _first is false, and the condition _lastSkinId == skinId && _first == false holds, so the method returns before the loop that calls SetSelect on each row. The rows have just been through InitItem and nobody tells them what is selected. The preview is not reloaded either.

The second failure is a changed list. Suppose the last selection is the skin with value 300 and the page now opens with a single item whose team key is 5. Today initSkinId is 300 because _lastSkinId wins without any look at the list, so the selection, the confirm state and the preview all belong to a skin that no row offers. With the new rule, 300 is not found among the grouped skins, the first listed skin is 500, and 500 becomes the selection, provided that team 5 is known to TeamManager.

The third is the empty case. With no previous selection and no items, Init returns before it touches the UI, so the button keeps whatever state it had. With a previous selection and no items, it goes on and selects the old skin over an empty page. There is also a quieter variant: if the first item's team is missing from TeamInfoDict, OnCardSelected returns early, _lastSkinId stays null on a first opening, and a click on confirm would then read Value from an empty nullable.

The red dot has a related problem. The loop binds the first row whose first portrait carries a RedNoteBehaviour under redDot, and that behaviour is passed along with the starting skin, whatever that skin is. If the restored selection is in the third row and the first row has a dot, the first row's notification is cleared although the player has not looked at that skin. The dot that should go is the one on the portrait being selected.

I choose the starting skin after grouping, since _teamSkinDict is then exactly what the page is about to offer. FindStartSkin walks the groups in the order the rows use, skips teams absent from TeamInfoDict, returns the previous skin if a group contains it, and otherwise settles on the first skin of the first known team. On a first opening with a known first team, that is still the skin of the first item, so the ordinary case does not move. A null first item, which the old code would dereference, is already skipped by the grouping loop.

For the full refresh I considered setting _first back to true in Init. That works, but it leaves two fields that must agree, and an empty page would need yet another state. Resetting _lastSkinId to null just before the starting selection says the same thing with one field: the rows are new, so nothing is selected yet. The previous value has already been consulted by then. _first has no remaining purpose and goes away.

Taking the plain reopen with skin 300 again, still listed: FindStartSkin returns 300, _lastSkinId becomes null, and OnCardSelected computes reselected as false, so the rows are highlighted and the preview is loaded. If the player then clicks the same portrait, reselected is true. The red dot and the confirm state are handled and the method stops there, as it does for such a click today.

When FindStartSkin returns null, Init does not call OnCardSelected at all. It refreshes the confirm button, which comes out disabled and faded because _lastSkinId is null, and hides the object that holds the preview cards. Hiding the whole panel is safer than switching off its children one by one, because nothing I change reactivates individual slots. OnCardSelected turns the panel back on whenever a real selection is shown. The rows need no special treatment, as they are deactivated before the filling loop and an empty dictionary fills none.

The confirm state moves into RefreshConfirmBtn because it is now needed in three situations: a selection, an opening with nothing to select, and a completed confirm. The last one matters on its own. After SaveTeamSkin runs its loop over UpdateUsed, nothing recalculates interactable, so a skin that has just become the current one can still be confirmed until the next click on a portrait. Recomputing from currentSkin, rather than simply setting false, keeps the button honest if the skin was not stored for some reason.

For the dot, the loop looks up the starting skin's position in the row's skin list and asks FindRedNote for the portrait at that position. This assumes that InitItem lays out portraits in the order of the list it receives. The old lookup of child zero suggests it but does not prove it, so it should be checked against the row class. I guard the index against the child count, so a row with fewer portraits yields no dot instead of an exception. A portrait with no redDot child gives null, which OnCardSelected already accepts.

One consequence is worth stating. If nothing is selectable at one opening, the remembered skin is forgotten, and the next opening starts from the first known team. I accept that in exchange for a simple meaning of null: nothing on the page is selected. Keeping a separate remembered value would bring back the pair of fields I am trying to get rid of. An unconfirmed choice otherwise survives a reopen as long as it is still offered.

The public surface stays put. Init keeps its signature, the three serialized fields keep their names, and OnCardSelected keeps the shape that InitItem receives as its callback. The rule for turning a key into a skin is now written once, inside the grouping loop, so its comment has to carry the full explanation instead of pointing to an earlier passage. The file summary also needs to describe the new choice of starting skin and the empty state.

Tests should pin the state after Init rather than the helpers. Opening twice with the same list must call for a highlight in the second set of rows. Opening with 300 selected and then a list holding only team key 5 must end on 500. An empty list must leave confirm disabled and the preview hidden, and a later list with a known team must show the preview again. I would also check that a dot in another row survives a restored selection, that an unknown first team is passed over, and that confirming a listed skin disables the button.

@@ -1,10 +1,12 @@
 /*
  * Builds the backpack skin page from a list of server items. Init groups each item's skin under
- * its team, fills one team row per group, then selects a starting skin. A selection, whether from
- * Init or from a portrait click routed back to OnCardSelected, highlights the skin in every row
- * and records it in _lastSkinId. It also enables confirm only when the skin differs from the
- * team's current skin, and reloads that team's card preview. Confirm stores the selected skin
- * through SaveTeamSkin and refreshes each row's used marker.
+ * its team, fills one team row per group, then selects a starting skin: the previous selection if
+ * the list still offers it, otherwise the first skin of the first known team. A selection, whether
+ * from Init or from a portrait click routed back to OnCardSelected, highlights the skin in every
+ * row and records it in _lastSkinId. It also enables confirm only when the skin differs from the
+ * team's current skin, and reloads that team's card preview. With nothing to select, confirm is
+ * disabled and the preview is hidden. Confirm stores the selected skin through SaveTeamSkin, then
+ * refreshes each row's used marker and the confirm button.
  */
 using System;
 using System.Collections.Generic;
@@ -31,45 +33,12 @@
     private List<UIBackpackTeamItem> _teamItemList = new List<UIBackpackTeamItem>();
 
     /// <summary>
-    /// Lets the first OnCardSelected call run the full refresh even when the skin equals
-    /// _lastSkinId.
-    /// </summary>
-    private bool _first = true;
-    /// <summary>
-    /// Kept across Init calls, so reopening the page restores the previous selection instead of
-    /// deriving one from the first item.
+    /// Kept across Init calls, so reopening the page restores the previous selection as long as
+    /// the new list still offers it. Null means nothing on the page is selected.
     /// </summary>
     private ETeamSkin? _lastSkinId = null;
     public void Init(List<ServerItem> itemList)
     {
-        var initSkinId = ETeamSkin.warMaster_i;
-        // With no previous selection and an empty list, Init returns before touching any UI.
-        if ((_lastSkinId is null) == true)
-        {
-            if (itemList.Count <= 0)
-            {
-                return;
-            }
-            
-            var firstItem = itemList[0];
-            
-            // A team key maps to its base skin by multiplying by 100, e.g. team key 3 gives skin
-            // value 300; any other key is taken as the skin value directly.
-            if (firstItem.KeyIs<ETeamId>())
-            {
-                initSkinId = (ETeamSkin)((int)firstItem.Key * 100);
-                
-            }
-            else
-            {
-                initSkinId = (ETeamSkin)firstItem.Key;
-            }
-        }
-        else
-        {
-            initSkinId = (ETeamSkin)_lastSkinId;
-        }
-
         RedNoteBehaviour bindedRedNoteBehaviour = null;
         
         _teamSkinDict.Clear();
@@ -90,7 +59,9 @@
             ETeamSkin teamSkin;
             ETeamId teamId;
 
-            // Same key rule as above; for a skin key, the team is derived from the skin.
+            // A team key maps to its base skin by multiplying by 100, e.g. team key 3 gives skin
+            // value 300; any other key is taken as the skin value directly, and the team is
+            // derived from the skin.
             if (item.KeyIs<ETeamId>() == true)
             {
                 teamSkin = (ETeamSkin)((int)item.Key * 100);
@@ -113,6 +84,9 @@
                 _teamSkinDict.Add(teamId, tmpSkin);
             }
         }
+        
+        // Chosen from the grouped skins, so the selection is always one the rows offer.
+        var startSkinId = FindStartSkin();
         
         verticalLayoutGroup.transform.DeactivateAllChild();
 
@@ -129,10 +103,13 @@
                 
                 _teamItemList.Add(item);
                 
-                // Only the first row whose first portrait has a redDot RedNoteBehaviour gets
-                // bound; it is handed to the initial selection so that dot is cleared.
-                if((bool)bindedRedNoteBehaviour == false && item.skinGroup.transform.GetChild(0).Find("redDot")?.TryGetComponent<RedNoteBehaviour>(out bindedRedNoteBehaviour) == true)
-                    continue;
+                // Only the starting skin's own portrait gets bound; its dot is handed to the
+                // initial selection to be cleared, and the dots of other skins stay.
+                var portraitIndex = startSkinId.HasValue ? pair.Value.IndexOf(startSkinId.Value) : -1;
+                if (portraitIndex >= 0)
+                {
+                    bindedRedNoteBehaviour = FindRedNote(item, portraitIndex);
+                }
             }
         }
         
@@ -140,12 +117,79 @@
         // refresh.
         transform.rectTransform().ForceChildLayoutUpdates();
         
-        OnCardSelected(initSkinId, bindedRedNoteBehaviour);
+        // The rows were just refilled, so nothing counts as selected yet; this makes the starting
+        // selection run the full refresh even when it restores the previous skin.
+        _lastSkinId = null;
+        
+        if (startSkinId.HasValue)
+        {
+            OnCardSelected(startSkinId.Value, bindedRedNoteBehaviour);
+        }
+        else
+        {
+            RefreshConfirmBtn();
+            scrollCardPanel.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the previous selection if it is still listed, otherwise the first skin of the first
+    /// team found in TeamInfoDict, or null when no listed team is known.
+    /// </summary>
+    private ETeamSkin? FindStartSkin()
+    {
+        ETeamSkin? firstSkinId = null;
+        
+        foreach (var pair in _teamSkinDict)
+        {
+            // OnCardSelected ignores skins of unknown teams, so they cannot be a starting skin.
+            if (TeamManager.Instance.TeamInfoDict.ContainsKey(pair.Key) == false)
+            {
+                continue;
+            }
+
+            if (_lastSkinId.HasValue && pair.Value.Contains(_lastSkinId.Value))
+            {
+                return _lastSkinId;
+            }
+
+            firstSkinId ??= pair.Value[0];
+        }
+
+        return firstSkinId;
+    }
+
+    /// <summary>
+    /// Portraits follow the order of the row's skin list. Returns null when the portrait has no
+    /// red dot.
+    /// </summary>
+    private RedNoteBehaviour FindRedNote(UIBackpackTeamItem item, int portraitIndex)
+    {
+        var portraits = item.skinGroup.transform;
+        if (portraitIndex >= portraits.childCount)
+        {
+            return null;
+        }
+
+        var redDot = portraits.GetChild(portraitIndex).Find("redDot");
+        return redDot != null && redDot.TryGetComponent<RedNoteBehaviour>(out var behaviour) ? behaviour : null;
+    }
+
+    /// <summary>
+    /// Confirm is available only while a skin is selected that its team is not using yet.
+    /// </summary>
+    private void RefreshConfirmBtn()
+    {
+        confirmBtn.interactable = _lastSkinId is ETeamSkin skinId &&
+            TeamManager.Instance.TeamInfoDict[skinId.ToTeamId()].currentSkin != skinId.ToSkinString();
+
+        // The confirm label is faded to half alpha while the button is disabled.
+        confirmBtn.transform.GetChild(0).GetComponent<Text>().SetAlpha(confirmBtn.interactable == true ? 1.0f : 0.5f);
     }
 
     private void OnConfirmBtnClick()
     {
-        // _lastSkinId holds the skin currently shown as selected, set by the selection Init makes.
+        // The button is disabled while nothing is selected, so a click always finds a skin here.
         SaveTeamSkin(_lastSkinId!.Value);
     }
 
@@ -170,6 +214,9 @@
         {
             _teamItemList[i].UpdateUsed();
         }
+
+        // A skin that was just stored is now the current one and needs no second confirm.
+        RefreshConfirmBtn();
     }
 
     private void OnCardSelected(ETeamSkin skinId, RedNoteBehaviour behaviour)
@@ -183,10 +230,10 @@
             return;
         }
             
-        confirmBtn.interactable = TeamManager.Instance.TeamInfoDict[teamId].currentSkin != skinId.ToSkinString(); 
-
-        // The confirm label is faded to half alpha while the button is disabled.
-        confirmBtn.transform.GetChild(0).GetComponent<Text>().SetAlpha(confirmBtn.interactable == true ? 1.0f : 0.5f);
+        var reselected = _lastSkinId == skinId;
+        _lastSkinId = skinId;
+        
+        RefreshConfirmBtn();
 
         // The red dot is cleared on every click, including reselecting the same skin.
         if (behaviour != null)
@@ -194,19 +241,18 @@
 
         // Reselecting the current skin stops here, after the confirm state and red dot are
         // updated.
-        if (_lastSkinId == skinId && _first == false)
+        if (reselected == true)
         {
             return;
         }
         
-        _first = false;
-        
         for (int i = 0; i < _teamItemList.Count; i++)
         {
             _teamItemList[i].SetSelect(skinId);
         }
         
-        _lastSkinId = skinId;
+        // Init hides the preview when there is nothing to select.
+        scrollCardPanel.gameObject.SetActive(true);
         
         var skin = skinId.ToSkinString();
 
